Finding out how many rune slots an encoded rune page holds, or getting at just one of them, currently means deserializing the whole page: every slot is decoded and collected even when the caller only wants a number or a single entry. Please make it possible to ask an encoded page for its slot count, and to read one slot by its zero-based position, without decoding the others. Empty input should count as zero slots, and a position the page does not have should be rejected clearly. Existing serialization and deserialization results must stay exactly as they are.

Today the only way to learn anything about an encoded page is to build the page. Deserialize_Static checks its input, creates a RunePage and a ProtoReader, and hands both to DeserializeFields_Static. There, every field with tag 1 is turned into a byte reference and passed to the RuneSlot serializer, and the results go into a list that is finally copied into an array.

That is right for a caller who wants the page. It is wasteful for one who wants to know whether the page has any slots, or who needs only the third. For a page of three slots, asking for the count costs three slot decodes, a list, an array and a RunePage, all dropped once the length is read. The cost grows with the number of slots, although the answer to the counting question depends only on the field tags.

The need is plausible in this program because encoded pages travel inside larger messages. The player settings serializer writes each page as a byte block under its own tag, and the game result serializer does the same for the used page, and both hand back a buffer, a start and a length when reading. A slice of that shape is exactly what a cheap question about a page should accept, so the new static methods take the same three arguments in the same order.

The wire layout makes the cheap answer possible. The switch in DeserializeFields_Static has one case, so fields with any other tag go by without their content being touched, and the loop still moves on to the next field. The reader therefore already copes with fields whose body nobody asks for. I rely on the same behaviour for tag 1: counting looks at Tag and nothing else, and picking a slot touches the body of the wanted field only. That the reader treats an unread tag 1 field like any other unread field is an inference I should confirm with a test.

I considered a lazy sequence of slots instead, so that callers could use Count or ElementAt from LINQ on it. It looks neat, but it misses the point: counting a lazy sequence still decodes each slot as it is produced. It would also delay the range exceptions until enumeration starts, whereas Deserialize_Static raises them at the call. Two direct methods, CountRuneSlots_Static and ReadRuneSlot_Static, say what they do and fail at once.

Another option is a limit on Deserialize_Static, so that it stops after so many slots. That gives a partial RunePage which looks like a complete one, and serializing it again would silently lose slots. Returning an int or a single RuneSlot leaves no such half-filled object around.

With a second and third reader of the same format, the literal 1 would appear in the writer, in the switch and in both new loops. I give it a name, RuneSlotsTag, as a private constant of type int with the value 1. A constant int converts in the same way as the literal does, so the WriteBytes call and the case label mean what they meant before, and the encoded bytes do not change.

The input checks need sharing too, since a copy in each new method could drift from Deserialize_Static. I move them into a private HasInput, which returns false for a null buffer, an empty buffer or a length of 0, and otherwise throws for a range that does not fit. The order matters: with length 0 and start -1 the present code returns an empty page before it ever looks at start, and it has to keep doing so. HasInput keeps the emptiness test first, then start, then length, with the same parameter names in the exceptions.

Some values make this concrete. For a 4 byte buffer with start 1 and length 4, the sum 5 exceeds 4, so Deserialize_Static throws ArgumentOutOfRangeException for length now and will still do so; CountRuneSlots_Static throws the same for that range. For a start of 4 on that buffer with length 1, all of them complain about start. For a null buffer with 0 and 0, Deserialize_Static still gives a new RunePage, while the count is 0.

Now take a valid page with three tag 1 fields. Under the present lines, getting the last slot means decoding all three and indexing the array. Under the new ones, ReadRuneSlot_Static with index 2 passes the first two by their tags and decodes only the third. With index 0 it decodes the first and returns without visiting the rest. With index 3 the loop runs out, nothing has been decoded, and ArgumentOutOfRangeException names index.

Rejecting a missing position by exception rather than by null follows how the class already treats bad arguments. Null would also be ambiguous for a caller who expects a slot, and the count is there for anyone who wants to ask first. A negative index is refused before the buffer is examined, so it is reported even when the range is wrong as well. Empty input has no position at all, so any index, including 0, is refused there.

One consequence deserves stating. Because slots that are not asked for are not decoded, their damage is not noticed either. A page whose first slot has content that the RuneSlot serializer would reject fails in Deserialize_Static, yet it can still be counted, and its second slot can still be read. That is the natural price of not decoding, and neither method should be taken for a validity check. Fields with other tags are skipped in the count and do not shift the positions, so index n always matches element n of the array a full read gives.

The rest is fitting in. The class pairs its static methods with instance ones, including a form that takes a whole buffer and treats null as empty, so both operations get the same pair of instance forms. Turning a tag 1 field into a RuneSlot moves into a private DecodeRuneSlot, used by the full read and the single read alike, so that the two cannot disagree about a slot. The opening comment claims that all public overloads route to the two static methods, which would no longer be true, so it has to be narrowed to Serialize and Deserialize and mention the new operations.

Tests should serialize a page with three distinct slots and check that the count is 3 and that each index gives a slot equal in content to the one from a full read. They should cover index 3 and -1, null and empty buffers, and a slice placed inside a larger buffer with other bytes around it. A page with an unknown tag between two slots pins down that such fields are neither counted nor numbered. Finally, the range cases above should run against Deserialize_Static as well, to show that sharing the checks leaves its results and its exceptions alone.

@@ -2,7 +2,9 @@
  * Converts a PlayerSettings.RunePage to and from ProtoSharp's tagged binary form. The page's only
  * field is a sequence of RuneSlot entries, each written as a nested byte block under tag 1 and
  * encoded by the RuneSlot serializer. Nothing is required, so empty input produces an empty page
- * instead of an exception. All public overloads route to the two static methods.
+ * instead of an exception. The Serialize and Deserialize overloads route to the two static methods.
+ * CountRuneSlots and ReadRuneSlot answer questions about an encoded page by walking its fields,
+ * without building a RunePage.
  */
 using ProtoSharp;
 using ProtoSharp.Inspection;
@@ -14,6 +16,11 @@
   #region Serializer
 
   public class PlayerSettings_RunePage_Serializer : IProtoSerializer<PlayerSettings.RunePage>, IProtoSerializer, IProtoMetaProvider {
+    /// <summary>
+    /// Tag of the page's only field, shared by everything that writes or reads slots.
+    /// </summary>
+    private const int RuneSlotsTag = 1;
+
     #region IProtoMetaProvider
 
     /// <summary>
@@ -62,7 +69,7 @@
           if (element == null) {
             throw new ProtoNullValueException();
           }
-          __writer.WriteBytes(1, PlayerSettings_RuneSlot_Serializer.Serialize_Static(element));
+          __writer.WriteBytes(RuneSlotsTag, PlayerSettings_RuneSlot_Serializer.Serialize_Static(element));
         }
       }
       return __writer.ToBytesBuffer();
@@ -90,9 +97,8 @@
       ICollection<PlayerSettings.RuneSlot> RuneSlots_collection = new List<PlayerSettings.RuneSlot>();
       foreach (ProtoFieldReader fieldReader in reader) {
         switch (fieldReader.Tag) {
-          case 1: {
-            ProtoBufferRef __reference = fieldReader.ToBytesRef();
-            RuneSlots_collection.Add(PlayerSettings_RuneSlot_Serializer.Deserialize_Static(__reference.Buffer, __reference.Start, __reference.Length));
+          case RuneSlotsTag: {
+            RuneSlots_collection.Add(DecodeRuneSlot(fieldReader));
             break;
           }
         }
@@ -104,8 +110,115 @@
     public static PlayerSettings.RunePage Deserialize_Static(byte[] buffer, int start, int length) {
       // This early return skips DeserializeFields_Static, so RuneSlots is not assigned the empty
       // array that the normal path would give.
+      if (!HasInput(buffer, start, length)) {
+        return new PlayerSettings.RunePage();
+      }
+      PlayerSettings.RunePage message = new PlayerSettings.RunePage();
+      ProtoReader reader = new ProtoReader(buffer, start, length);
+      DeserializeFields_Static(message, reader);
+      return message;
+    }
+
+    public static object DeserializeObject_Static(byte[] buffer, int start, int length) {
+      return Deserialize_Static(buffer, start, length);
+    }
+
+    public PlayerSettings.RunePage Deserialize(byte[] buffer, int start, int length) {
+      return Deserialize_Static(buffer, start, length);
+    }
+
+    public PlayerSettings.RunePage Deserialize(byte[] buffer) {
+      // A null buffer is passed as (null, 0, 0), which returns an empty page instead of throwing.
+      if (buffer == null) {
+        return Deserialize_Static(null, 0, 0);
+      }
+      return Deserialize_Static(buffer, 0, buffer.Length);
+    }
+
+    object IProtoSerializer.Deserialize(byte[] buffer, int start, int length) {
+      return Deserialize_Static(buffer, start, length);
+    }
+
+    object IProtoSerializer.Deserialize(byte[] buffer) {
+      if (buffer == null) {
+        return Deserialize_Static(null, 0, 0);
+      }
+      return Deserialize_Static(buffer, 0, buffer.Length);
+    }
+
+    #endregion
+
+    #region Slot access
+
+    /// <summary>
+    /// Counts the slots of an encoded page without decoding any of them. Empty input counts as 0.
+    /// </summary>
+    public static int CountRuneSlots_Static(byte[] buffer, int start, int length) {
+      if (!HasInput(buffer, start, length)) {
+        return 0;
+      }
+      int count = 0;
+      ProtoReader reader = new ProtoReader(buffer, start, length);
+      foreach (ProtoFieldReader fieldReader in reader) {
+        if (fieldReader.Tag == RuneSlotsTag) {
+          count++;
+        }
+      }
+      return count;
+    }
+
+    /// <summary>
+    /// Decodes only the slot at the zero-based index, which matches its place in RuneSlots after a
+    /// full read. The other slots are not decoded, so damage inside them goes unnoticed here.
+    /// </summary>
+    public static PlayerSettings.RuneSlot ReadRuneSlot_Static(byte[] buffer, int start, int length, int index) {
+      if (index < 0) {
+        throw new ArgumentOutOfRangeException("index");
+      }
+      if (HasInput(buffer, start, length)) {
+        int position = 0;
+        ProtoReader reader = new ProtoReader(buffer, start, length);
+        foreach (ProtoFieldReader fieldReader in reader) {
+          if (fieldReader.Tag != RuneSlotsTag) {
+            continue;
+          }
+          if (position == index) {
+            return DecodeRuneSlot(fieldReader);
+          }
+          position++;
+        }
+      }
+      // The page has no slot at this index; empty input has none at all.
+      throw new ArgumentOutOfRangeException("index");
+    }
+
+    public int CountRuneSlots(byte[] buffer, int start, int length) {
+      return CountRuneSlots_Static(buffer, start, length);
+    }
+
+    public int CountRuneSlots(byte[] buffer) {
+      return CountRuneSlots_Static(buffer, 0, buffer == null ? 0 : buffer.Length);
+    }
+
+    public PlayerSettings.RuneSlot ReadRuneSlot(byte[] buffer, int start, int length, int index) {
+      return ReadRuneSlot_Static(buffer, start, length, index);
+    }
+
+    public PlayerSettings.RuneSlot ReadRuneSlot(byte[] buffer, int index) {
+      return ReadRuneSlot_Static(buffer, 0, buffer == null ? 0 : buffer.Length, index);
+    }
+
+    private static PlayerSettings.RuneSlot DecodeRuneSlot(ProtoFieldReader fieldReader) {
+      ProtoBufferRef __reference = fieldReader.ToBytesRef();
+      return PlayerSettings_RuneSlot_Serializer.Deserialize_Static(__reference.Buffer, __reference.Start, __reference.Length);
+    }
+
+    /// <summary>
+    /// Returns false for input that stands for an empty page, and throws for a bad range.
+    /// </summary>
+    private static bool HasInput(byte[] buffer, int start, int length) {
       if ((buffer == null || buffer.Length == 0) || length == 0) {
-        return new PlayerSettings.RunePage();
+        return false;
       }
       if (start < 0 || start >= buffer.Length) {
         throw new ArgumentOutOfRangeException("start");
@@ -115,37 +228,7 @@
       if (length < 0 || (start + length) > buffer.Length) {
         throw new ArgumentOutOfRangeException("length");
       }
-      PlayerSettings.RunePage message = new PlayerSettings.RunePage();
-      ProtoReader reader = new ProtoReader(buffer, start, length);
-      DeserializeFields_Static(message, reader);
-      return message;
-    }
-
-    public static object DeserializeObject_Static(byte[] buffer, int start, int length) {
-      return Deserialize_Static(buffer, start, length);
-    }
-
-    public PlayerSettings.RunePage Deserialize(byte[] buffer, int start, int length) {
-      return Deserialize_Static(buffer, start, length);
-    }
-
-    public PlayerSettings.RunePage Deserialize(byte[] buffer) {
-      // A null buffer is passed as (null, 0, 0), which returns an empty page instead of throwing.
-      if (buffer == null) {
-        return Deserialize_Static(null, 0, 0);
-      }
-      return Deserialize_Static(buffer, 0, buffer.Length);
-    }
-
-    object IProtoSerializer.Deserialize(byte[] buffer, int start, int length) {
-      return Deserialize_Static(buffer, start, length);
-    }
-
-    object IProtoSerializer.Deserialize(byte[] buffer) {
-      if (buffer == null) {
-        return Deserialize_Static(null, 0, 0);
-      }
-      return Deserialize_Static(buffer, 0, buffer.Length);
+      return true;
     }
 
     #endregion
